The search tab has no memory and treats every submission literally. Surrounding spaces go straight to the provider. Clearing the box runs a search for an empty string instead of returning to the starting state, so the empty-state message and feedback button stay up. Learners also have to retype queries they ran a moment ago.

Wanted:
- Submitted text is trimmed.
- A blank submission, or an explicit clear, puts the tab back as it was before any search, without asking the provider.
- The tab keeps a short, most-recent-first list of recent searches that can be re-run, removed one by one, or cleared.

Today `SearchViewModel` stores whatever string `SearchCommand` receives in `query`, calls `Refresh()`, and raises `IsEmpty` and `ShowsFeedbackButton`. `Load` always calls `Provider.Search(query)` and wraps each result in a `CardViewModel`. Nothing inspects the text first. Padded text such as "  Algebra " reaches the provider with its spaces.

An empty string is stored as a non-null query. After a submission of "", `ShowsFeedbackButton` is true, and `IsEmpty` is true whenever the provider returns nothing for "". The comment on `IsEmpty` says the empty state stays hidden before the first search. There is no way back to that state once a search has run, so the only way to clear results is to search for nothing.

The second gap is that the view model keeps no record of earlier queries. `query` is overwritten on every submission, and a learner who flips between two searches retypes both each time. This belongs in this class: it owns the query, it decides when `Refresh` runs, and the other tabs have no notion of a query.

I normalise the text in one place, a private `RunSearch` that `SearchCommand` delegates to. It trims the text and treats the result as no query when it is null or empty. The `?.Trim()` covers a null command parameter, which a search box bound to an empty text can send. The stored `query` is then either a non-empty trimmed string or null.

I reuse null for "no search shown" rather than adding a separate flag. `IsEmpty` and `ShowsFeedbackButton` already key off `query != null`. Clearing the query therefore hides both exactly as before the first search, and the existing comment needs only a mention of clearing to stay true.

With null now reachable after construction, `Load` must not pass it to the provider. It returns `Enumerable.Empty<object>()` when `query` is null and searches otherwise. The two branches meet at `IEnumerable<object>` through covariance, the same conversion the current expression already relies on.

Clearing then works through the ordinary path. `RunSearch` stores null, `Refresh()` loads the empty sequence, and the property notifications follow. A separate `ClearSearchCommand`, simply `RunSearch(null)`, gives the view something to bind to a clear button. A search bar's own clear button does not fire the search command.

One side effect is probable: if `ListViewModel` refreshes in its constructor, the tab no longer asks the provider to search for null when it is created. That still has to be checked, but either way it is the outcome the task wants.

For recent searches I keep an `ObservableCollection<string>` in a field and expose it as a `ReadOnlyObservableCollection<string>` named `RecentSearches`. A list view can bind to it and see inserts and removals, but changes go only through the commands. `HasRecentSearches` lets the view hide the section when it is empty.

The field initializer runs before the base constructor, as field initializers do in C#. The wrapper is assigned in the constructor body before any command exists, so nothing can touch the collection before it is ready. The new import is `System.Collections.ObjectModel`.

`Remember` runs only for non-null queries, so blank text never enters the list. It first removes an earlier entry equal under `OrdinalIgnoreCase`, the comparison the login view model already uses. It then inserts the new text at index 0 and drops entries from the end while the count exceeds `MaxRecentSearches`, set to 10.

Re-running "Algebra" after "Geometry" therefore moves "Algebra" to the front instead of listing it twice. Typing "algebra" replaces "Algebra" with the newer casing. `RemoveRecentSearchCommand` removes one entry by value and ignores a null parameter. `ClearRecentSearchesCommand` empties the list. Both raise `HasRecentSearches`, the first only when it removes an entry. Tapping an entry can reuse `SearchCommand` with the entry as parameter, so no extra command is needed for that.

I considered recording a query only when it returns results, and persisting the list across launches through application properties. Recording regardless matches what a learner actually typed, which also makes an empty result easy to retry. Persistence would introduce a stored key that other code might come to rely on. Keeping the list in memory for the session keeps this self-contained.

The ordering inside `RunSearch` matters. `query` must be set before `Refresh()` because `Load` reads it; that existing comment moves with the logic. Notifications still go out after the refresh, which is probably synchronous given how the current code raises `IsEmpty` afterwards. A new `Query` property, the trimmed text or null, is raised alongside them so the search box can show the normalised text or be emptied after a clear.

For example, submitting "  Algebra " today searches for "  Algebra " and remembers nothing. Afterwards it searches for "Algebra", `Query` is "Algebra", and `RecentSearches` is ["Algebra"]. Submitting "" today calls `Provider.Search("")` and leaves the feedback button visible. Afterwards it makes no provider call: `Query` is null, `IsEmpty` is false, `ShowsFeedbackButton` is false, and `RecentSearches` still holds ["Algebra"].

Tests should pin down:
- Trimming of submitted text.
- That blank and null text never reach the provider and reset `IsEmpty` and `ShowsFeedbackButton` to false.
- Case-insensitive de-duplication, with the newest casing at the front.
- The cap of ten, dropping the oldest entry.
- That removing an unknown entry raises nothing.
- That the feedback button appears only while a real query is shown.

@@ -1,10 +1,13 @@
 /*
  * View models for the signed-in shell and its tabs: dashboard, media, search, groups and account.
  * Each tab is a ListViewModel whose load function asks the provider for one list and wraps its
- * records. Creating the shell builds every tab at once. Search reloads with the entered query.
+ * records. Creating the shell builds every tab at once. Search reloads with the entered query,
+ * trimmed; a blank query clears the results, and each search is remembered in a short,
+ * most-recent-first list of recent searches.
  * Login tracks loading while the web view navigates toward the redirect URI.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using Float.Core.Net;
@@ -84,6 +87,13 @@
 
     public class SearchViewModel : ListViewModel
     {
+        /// <summary>
+        /// The most recent searches kept; older ones are dropped.
+        /// </summary>
+        const int MaxRecentSearches = 10;
+
+        readonly ObservableCollection<string> recentSearches = new ObservableCollection<string>();
+
         string query;
 
         /// <summary>
@@ -91,15 +101,20 @@
         /// </summary>
         public SearchViewModel() : base(Strings.SearchTitle)
         {
-            SearchCommand = new Command<string>(text =>
-            {
-                // The query must be stored before Refresh, because Load reads it.
-                query = text;
-                Refresh();
-                // IsEmpty and ShowsFeedbackButton depend on the query and on Items, so they are
-                // raised after the refresh.
-                OnPropertyChanged(nameof(IsEmpty));
-                OnPropertyChanged(nameof(ShowsFeedbackButton));
+            RecentSearches = new ReadOnlyObservableCollection<string>(recentSearches);
+            SearchCommand = new Command<string>(text => RunSearch(text));
+            ClearSearchCommand = new Command(() => RunSearch(null));
+            RemoveRecentSearchCommand = new Command<string>(entry =>
+            {
+                if (entry != null && recentSearches.Remove(entry))
+                {
+                    OnPropertyChanged(nameof(HasRecentSearches));
+                }
+            });
+            ClearRecentSearchesCommand = new Command(() =>
+            {
+                recentSearches.Clear();
+                OnPropertyChanged(nameof(HasRecentSearches));
             });
             HandleMakeSuggestion = new Command(async () =>
             {
@@ -114,16 +129,86 @@
 
         public ICommand SearchCommand { get; }
 
+        /// <summary>
+        /// Clears the query and the results, as before the first search.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; }
+
+        public ICommand RemoveRecentSearchCommand { get; }
+
+        public ICommand ClearRecentSearchesCommand { get; }
+
         public ICommand HandleMakeSuggestion { get; }
 
         /// <summary>
-        /// Before the first search the query is null, so the empty state stays hidden.
+        /// The trimmed query of the search now shown, or null when no search is shown.
+        /// </summary>
+        public string Query => query;
+
+        /// <summary>
+        /// Before the first search, and after the query is cleared, the query is null, so the
+        /// empty state stays hidden.
         /// </summary>
         public bool IsEmpty => query != null && Items.Count == 0;
 
         public bool ShowsFeedbackButton => query != null;
 
-        protected override IEnumerable<object> Load() => Provider.Search(query).Select(item => new CardViewModel(item));
+        /// <summary>
+        /// Recent queries, most recent first, with no two differing only in case.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentSearches { get; }
+
+        public bool HasRecentSearches => recentSearches.Count > 0;
+
+        /// <summary>
+        /// With no query there is nothing to search for, so the provider is not asked.
+        /// </summary>
+        protected override IEnumerable<object> Load() => query == null
+            ? Enumerable.Empty<object>()
+            : Provider.Search(query).Select(item => new CardViewModel(item));
+
+        /// <summary>
+        /// Trims the text and searches for it; blank text clears the query and the results.
+        /// </summary>
+        void RunSearch(string text)
+        {
+            var trimmed = text?.Trim();
+
+            // The query must be stored before Refresh, because Load reads it.
+            query = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            if (query != null)
+            {
+                Remember(query);
+            }
+
+            Refresh();
+            // Query, IsEmpty and ShowsFeedbackButton depend on the query and on Items, so they
+            // are raised after the refresh.
+            OnPropertyChanged(nameof(Query));
+            OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(ShowsFeedbackButton));
+        }
+
+        /// <summary>
+        /// Moves the query to the front of the recent searches, dropping an earlier entry that
+        /// differs only in case and the oldest entries beyond the limit.
+        /// </summary>
+        void Remember(string entry)
+        {
+            var earlier = recentSearches.FirstOrDefault(recent => string.Equals(recent, entry, System.StringComparison.OrdinalIgnoreCase));
+            if (earlier != null)
+            {
+                recentSearches.Remove(earlier);
+            }
+
+            recentSearches.Insert(0, entry);
+            while (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+            }
+
+            OnPropertyChanged(nameof(HasRecentSearches));
+        }
     }
 
     public class LoginViewModel : BaseViewModel
